A margin portfolio leg holds bought, sold and pending quantities but cannot say what they net to, so each consumer has to do the sum itself and may get a sign wrong. Let a leg report its net quantity, with or without pending orders counted.

The header comment describes the class accurately: apart from the constructor, every member is a getter or setter over a private field. A leg therefore hands out its traded and pending quantities one by one, and anyone who wants the net position has to read up to four values and combine them. The sum is short, but the sell side has to be subtracted in both halves, and a slip there gives a plausible wrong number in a margin context.

I want the arithmetic next to the data, as one method, calculateNetQty, with a bool that says whether pending quantity counts. A stored net field with its own setter would fit the existing pattern, but it could drift from its inputs, since setters such as setSold only assign. Computing on each call avoids that. I prefer a calculate name to a get name because no field or setter stands behind it. One parameter also keeps the two figures on the same base expression, so they cannot diverge.

Take bought 100, sold 40, buyPending 10 and sellPending 25. Today a caller gets those four numbers and nothing more. With the method, false gives 60 and true gives 45. With bought 0, sold 30 and nothing pending, both give -30, so the sign carries the direction. The result is Decimal, as the header says quantities are except qty, so no cast or binary rounding enters.

Numbers stay zero until set, so an untouched leg nets to 0. Setters make no checks, so a sold quantity supplied as a negative would be added rather than subtracted; I state the positive-count assumption in the method comment, and whether every feeder honours it still has to be checked. The header sentence about getters and setters needs to mention the new member. A test should pin both results of the first example, the negative case, and that a later setSold changes the next result.

@@ -1,7 +1,8 @@
 /*
  * Holds one leg of a margin portfolio as a RepeatingType element. The constructor tags the
- * instance with the integer that MessageTypes returns for PORTFOLIO_LEG. Every other member is a
- * getter or setter over a private field. Setters store values as given with no checks, so strings
+ * instance with the integer that MessageTypes returns for PORTFOLIO_LEG. calculateNetQty works out
+ * a net figure from four fields and stores nothing; every other member is a getter or setter over
+ * a private field. Setters store values as given with no checks, so strings
  * stay null and numbers stay zero until set. Quantities and amounts are Decimal, except qty, which
  * is a Double.
  */
@@ -253,6 +254,21 @@
             this.sold = sold;
         }
 
+        /// <summary>
+        /// Bought less sold, computed on each call; negative when more was sold than bought. With
+        /// includePending, buyPending is added and sellPending subtracted, as if all pending
+        /// quantity were filled. All four fields are taken to hold positive counts.
+        /// </summary>
+        public Decimal calculateNetQty(bool includePending)
+        {
+            Decimal netQty = bought - sold;
+            if (includePending)
+            {
+                netQty += buyPending - sellPending;
+            }
+            return netQty;
+        }
+
         public string getUnderlyingSecurityCode()
         {
             return underlyingSecurityCode;
